The design picker lists every .repx file in the design folder in one list, and the only way to find a design is to scroll. Once a shop has built up many label designs, that is slow, and picking a neighbour by mistake wastes labels.

Let the user type part of a design's name above the list and see only the matching designs, ignoring case and the file extension. Keep the selected design while it still matches, otherwise select the first match. When nothing matches, printing, previewing and designing must be unavailable. An empty design folder and automatic printing must behave as they do now.

On Load the form reads the .repx file names from `dizaynKlasoru`, sorts them, puts them all into `listBoxDizaynlar` and selects index 0. Nothing ever narrows that list afterwards. The names go straight from `Directory.GetFiles` into the list box, so the form has no copy of the full set to filter from. With a handful of designs this is fine, but with dozens the user has to scroll through a window whose list is the only guide.

I want a search box above the list that filters as the user types. For that, the sorted names have to live in a field, `tumDizaynlar`, and the list box becomes a view of it. Rereading the folder on every keystroke would also work, but it touches the disk for each letter, and the set of files could change halfway through a word. Reading once on Load keeps the present moment of reading, and a single method, `DizaynlariListele`, can serve both the first fill and every change of the search text.

The match is a case-insensitive "contains" in the current culture, because design names probably hold Turkish words. The comparison has to leave the extension out. Every listed file ends in .repx, so a search for "r", "e" or "re" would otherwise match the whole list and look broken. An empty search text matches every name, because `IndexOf` returns 0 for an empty string, so the first fill on Load needs no special case.

Take a folder with Barkod_Buyuk.repx, Lot_100x50.repx and Lot_80x40.repx. Today the list shows all three with Barkod_Buyuk.repx selected, and it stays that way. With the new code Load gives the same result. Typing "lot" then leaves the two Lot files, and since Barkod_Buyuk.repx is gone, `Array.IndexOf` returns -1 and `Math.Max` turns that into index 0, which is Lot_100x50.repx. If the user had already selected Lot_80x40.repx, the same search keeps it selected at index 1. Without that step, refining a search would silently move the selection, and the next click would print the wrong design.

The case that needs most care is a search without any match, such as "re" in that folder. The list is then empty, yet the buttons and the double-click still lead to `Yaz`, which probably hands an empty path to the print call when nothing is selected. Until now that state arises only when the folder itself has no designs, whereas a typing mistake would make it common. So I disable both the list and `panelButonlar` while designs exist but none match. Disabling the list matters as well, because its `DoubleClick` handler calls `Yaz` directly. An empty folder keeps both enabled, so the buttons there do what they do today.

To be reachable from the new method, `panelButonlar` has to become a field instead of a constructor local. I prefer disabling the controls to returning early inside `Yaz`, because a button that does nothing when clicked leaves the user guessing, while a greyed one explains itself.

The layout depends on the order in which controls are added, since the last one added is docked first. The panel therefore stays last and takes the bottom strip, the label comes before it and takes the top, the search box goes under the label, and the list fills what remains. The list ends up a little shorter in the same window. It is still added first, so it also stays first in the tab order, and the arrow keys should work on opening as they do now.

Callers such as `FormHammaddeLotlari` open this form with `otoyaz` both true and false. With `otoyaz` true the search text is still empty during Load, so the first design in sorted order is the selected one, as before. A test should pin down that unfiltered first selection, the kept selection after a narrowing search, "re" not matching through the extension, and the enabled state for no match as against an empty folder.

@@ -1,5 +1,6 @@
 /*
- * Builds the design picker entirely in code: a list box fills the form and a button panel sits at
+ * Builds the design picker entirely in code: a search box on top narrows the list box, which fills
+ * the rest of the form, and a button panel sits at
  * the bottom. The three buttons and a double-click on the list all go to Yaz with different flags.
  * On Load, the list is filled with the .repx file names sorted by name and the first one is
  * selected. Yaz builds the full path and sends it to the raw-material or the normal lot print
@@ -32,6 +33,12 @@
         public bool GelenUrunBasimDizayn;
 
         ListBox listBoxDizaynlar = new ListBox();
+        TextBox textBoxAra = new TextBox();
+        FlowLayoutPanel panelButonlar = new FlowLayoutPanel();
+        /// <summary>
+        /// All design file names found on Load, sorted by name; the search picks from these.
+        /// </summary>
+        string[] tumDizaynlar = new string[0];
         /// <summary>
         /// The path ends with a separator, so Yaz can append the file name directly.
         /// </summary>
@@ -43,7 +50,6 @@
             ClientSize = new System.Drawing.Size(360, 300);
             StartPosition = FormStartPosition.CenterScreen;
 
-            FlowLayoutPanel panelButonlar = new FlowLayoutPanel();
             panelButonlar.Dock = DockStyle.Bottom;
             panelButonlar.Height = 40;
             // The flags are (onizle, dizaynEt): Print sends (false, false), Preview sends (true,
@@ -54,9 +60,16 @@
 
             listBoxDizaynlar.Dock = DockStyle.Fill;
             listBoxDizaynlar.DoubleClick += (s, e) => Yaz(true, false);
+            Label labelAra = new Label();
+            labelAra.Text = "Dizayn ara:";
+            labelAra.Dock = DockStyle.Top;
+            textBoxAra.Dock = DockStyle.Top;
+            textBoxAra.TextChanged += (s, e) => DizaynlariListele();
             Controls.Add(listBoxDizaynlar);
-            // The panel is added after the list, so it is docked first and takes the bottom strip;
-            // the Fill list then gets the space that is left.
+            Controls.Add(textBoxAra);
+            Controls.Add(labelAra);
+            // The control added last is docked first: the panel takes the bottom strip, the label
+            // the top, the search box goes under the label and the Fill list gets what is left.
             Controls.Add(panelButonlar);
             Load += FormDizaynSecici_Load;
         }
@@ -69,14 +82,37 @@
             return buton;
         }
 
+        /// <summary>
+        /// Lists the designs whose name contains the search text. The selected design stays selected
+        /// while it is listed, otherwise the first one is selected.
+        /// </summary>
+        void DizaynlariListele()
+        {
+            string aranan = textBoxAra.Text.Trim();
+            string secili = listBoxDizaynlar.SelectedItem as string;
+            // The extension is left out of the search, because it is the same for every file.
+            string[] bulunanlar = tumDizaynlar.Where(f => Path.GetFileNameWithoutExtension(f).IndexOf(aranan, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray();
+
+            listBoxDizaynlar.BeginUpdate();
+            listBoxDizaynlar.Items.Clear();
+            listBoxDizaynlar.Items.AddRange(bulunanlar);
+            if (bulunanlar.Length > 0)
+            {
+                listBoxDizaynlar.SelectedIndex = Math.Max(0, Array.IndexOf(bulunanlar, secili));
+            }
+            listBoxDizaynlar.EndUpdate();
+
+            // A search without a match must not reach Yaz; an empty folder leaves the buttons usable.
+            bool kullanilabilir = bulunanlar.Length > 0 || tumDizaynlar.Length == 0;
+            listBoxDizaynlar.Enabled = kullanilabilir;
+            panelButonlar.Enabled = kullanilabilir;
+        }
+
         private void FormDizaynSecici_Load(object sender, EventArgs e)
         {
             Erp.KlasorYoksaEkle(dizaynKlasoru);
-            listBoxDizaynlar.Items.AddRange(Directory.GetFiles(dizaynKlasoru, "*.repx").Select(Path.GetFileName).OrderBy(f => f).ToArray());
-            if (listBoxDizaynlar.Items.Count > 0)
-            {
-                listBoxDizaynlar.SelectedIndex = 0;
-            }
+            tumDizaynlar = Directory.GetFiles(dizaynKlasoru, "*.repx").Select(Path.GetFileName).OrderBy(f => f).ToArray();
+            DizaynlariListele();
             // When the folder has no designs, nothing prints and the window stays open.
             if (otoyaz && listBoxDizaynlar.Items.Count > 0)
             {
